The calibration warning on an issue bin works out the due-back moment from the current time, even when the issue is booked on another date, so it can warn wrongly or stay silent. It also never says when the item is due. The warning should follow the booked date and state the due date and time, and callers should be able to ask a bin for its due-back date.

The calibration rule takes the checkout time limit from the station, adds it to DateTimeHelper.Now and warns when the projected calibration falls before that moment. That is right for an issue booked now, but GetIssueDate returns IssueDate when the OverrideDate flag is set and a date is given. The save creates its transaction row with GetIssueDate(), so the warning and the booking can start from different days. The text has a gap too: it names the calibration date and says only "before it is due back", which leaves the operator to work out the other half of the comparison.

Two cases show the difference. Say it is 10 June 08:00, the limit is 48 hours and the issue is backdated to 1 June 08:00, with calibration projected for 11 June. The present lines compare with 12 June 08:00 and warn, although the item was due on 3 June 08:00; counted from the booked date there is no warning. Now book the same issue on 20 June 08:00 with calibration projected for 21 June. The present lines still compare with 12 June and say nothing, while the real due moment is 22 June 08:00, so the warning belongs there and should show that moment.

I could just swap DateTimeHelper.Now for GetIssueDate() inside the rule. But the due date is useful in its own right, for instance to show beside a line before it is saved, and a caller would then have to repeat the same sum. I prefer a public GetDueBackDate next to GetIssueDate, with the rule as its first user, so the date shown and the date tested cannot drift apart. It passes CheckoutTimeLimit to ComputeCheckOutTimeLimit just as the rule does today, and it returns null when the item is not valid or no limit comes back. The rule already stays quiet in those two cases, and that remains so.

The limit given for an issue is in hours, so a short checkout can be due on the same day as the calibration. Two bare dates would then read as a contradiction, so I format the due moment with its time and leave the calibration as a short date. The severity stays a warning. Without an override date GetIssueDate falls back to DateTimeHelper.Now, so ordinary issues are judged as before and only the wording grows. One consequence I accept: a backdated issue whose due date has already passed no longer warns about a calibration that falls after it, because the sentence would be untrue.

A test should pin the backdated and the future-dated case, a null due date for an invalid item and for a missing limit, and an unchanged outcome when OverrideDate is not set. It should also check that the message carries the due time. Whether the rule runs again when only IssueDate changes depends on how it is registered, which still has to be checked; a full Recheck probably covers it.

@@ -425,6 +425,20 @@
 		}
 
 		/// <summary>
+		/// The date and time the item is due back: the date the issue is booked on plus the
+		/// checkout time limit that applies to it. Null when the item is not valid or has no limit.
+		/// </summary>
+		public DateTime? GetDueBackDate()
+		{
+			if (!ItemIsValid)
+				return null;
+			TimeSpan? limit = _station.ComputeCheckOutTimeLimit(CheckoutTimeLimit);
+			if (!limit.HasValue)
+				return null;
+			return GetIssueDate().Add(limit.Value);
+		}
+
+		/// <summary>
 		/// The return option of the serial being issued: its own option, else its home crib's.
 		/// </summary>
 		public ItemSerial.ReturnOptions GetSerialIDReturnOption()
@@ -610,10 +624,12 @@
 			DateTime? projected;
 			SerialItemManager.SerialItemManager.ProjectNextCertifyDate(sid, out projected);
 			target.ProjectedCalibrationDate = projected;
-			TimeSpan? limit = target.ItemIsValid ? target._station.ComputeCheckOutTimeLimit(target.CheckoutTimeLimit) : null;
-			if (projected.HasValue && limit.HasValue && projected.Value < DateTimeHelper.Now.Add(limit.Value))
-			{
-				e.Description = string.Format("{0} needs calibration on {1}, before it is due back", target.SerialID, projected.Value.ToShortDateString());
+			DateTime? dueBack = target.GetDueBackDate();
+			if (projected.HasValue && dueBack.HasValue && projected.Value < dueBack.Value)
+			{
+				// Limits are in hours, so the due date is shown with its time.
+				e.Description = string.Format("{0} needs calibration on {1}, before it is due back on {2}",
+					target.SerialID, projected.Value.ToShortDateString(), dueBack.Value.ToString("g"));
 				e.Severity = RuleSeverity.Warning;
 				return false;
 			}
